On the player screen, when loading the missing tracks of the play sequence fails (for example while the device has no network), those rows stay unloaded for as long as that sequence is shown. They are only requested again once a different sequence comes up. That means the queue can sit half-empty even after the connection is back.

The player screen should ask again for the missing tracks of the sequence it is still showing once the service can be reached. It should not ask more than once per recovery, and it should never ask for a sequence that is no longer on screen.

The player presenter hands the frontend's play sequence to the view in Update. It does this only when the sequence differs from `shown`, there is a source, and the frontend is not loading one. Right after that it calls LoadTracks. LoadTracks collects the keys of every track that is not loaded, joins them with commas and passes them to LoadModels in a single call. When the answer comes back it signals the view and runs Update again.

The comment inside the callback states the gap plainly. After a failed call the tracks stay unloaded, and they are asked for again only once a different sequence is shown. Nothing in the presenter reacts to the network coming back. Since `shown` already equals the sequence, later Updates from StateChanged never reach LoadTracks again. The rows stay unloaded until the user starts something else.

The file already has the signal I need. The settings presenter subscribes to the static `Session.ConnectionStatusChanged` with an `EventHandler<ConnectionStatusArgs>` and reads `Session.IsSelbevioServiceAccessible` to decide whether the service can be used. I can do the same in the player presenter. I subscribe next to the existing StateChanged subscription, and I remove the same delegate instance in OnDispose. The constructor's own comment explains why the removal matters: a static event would otherwise keep the presenter reachable. So the comment above the subscriptions has to cover both static events now.

To know what to retry, the presenter needs to remember which sequence failed. I add a field `failed`, holding the sequence whose last load of missing tracks failed. The LoadModels callback can close over `sequence`, so on `!answered` it stores that sequence instead of simply returning. A new private method, RetryTracks, runs on every connection status change. It returns early unless the view is still there, something has failed, the failed sequence is still the one in `shown`, and the service is accessible. Otherwise it clears `failed` and calls LoadTracks with that sequence.

I clear `failed` before calling LoadTracks, not in the callback, for a specific reason. Connection status can change several times in quick succession, and each change would otherwise send the same request again while the first is still in flight. Clearing first means only one retry goes out per failure. If the retry fails too, the callback sets `failed` again and the next status change tries once more. That is the wanted loop, and it needs no separate "loading" flag.

I considered retrying from Update, since it already runs often. That would mean a request on every StateChanged tick, including position updates, while the network is down. Retrying on the connection event and checking accessibility is cheaper and matches when a retry can actually succeed. I also considered a timer, but nothing in this file uses timers, and the session already tells us when connectivity changes.

The comparison `failed != shown` guards against stale failures. A load for sequence A can fail after the view has already moved on to sequence B. The callback would still record A, but RetryTracks ignores it because `shown` is B, and B gets its own LoadTracks from Update anyway. For tidiness I also reset `failed` to null in Update at the point where a new sequence is handed to the view. A failure of the old sequence then stops holding a reference to it, and the branch where a new sequence is shown reads as starting clean.

A worked example. A sequence of three tracks is shown, two of them unloaded, and the device is offline. Today, Update shows it and LoadTracks asks for the two keys joined by a comma. The call fails, and the callback returns with nothing recorded. The connection returns and status changes fire, but Update skips LoadTracks because `shown` is the same sequence. The two rows stay unloaded. With the change, the failed callback records the sequence in `failed`. When the status changes and `Session.IsSelbevioServiceAccessible` is true, RetryTracks clears `failed` and calls LoadTracks. The same two keys go out in one call, and on success the view gets OnPlayerTrackChanged and Update runs as before.

A second example is a status change that does not restore access, such as the user going manually offline. RetryTracks sees the service is not accessible and returns with `failed` untouched. The retry waits for the next change that does restore access. If the user has meanwhile switched to another sequence, `failed != shown` and nothing is sent for the old one.

Edge cases beyond those. The view can already be gone when the connection event fires. The handler is removed in OnDispose, but a callback racing with Dispose is covered by the `View == null` check, as Update does. If every track was loaded by some other route in the meantime, LoadTracks finds no missing keys and returns without a call. The behaviour of a successful first load, the join format, and the one-call-per-load shape all stay as they are.

The callback comment that says tracks are asked for again only once a different sequence is shown becomes false, so I rewrite it. It now says they are asked for again when the service can be reached while the sequence is still shown, or when a different sequence comes up. The subscription comment now names both static events. I leave the Update comment about setting `shown` before LoadTracks in place, since that reasoning still holds.

A test should pin down four things. A failed load followed by a connection change with the service accessible issues exactly one new call with the same joined keys. Two status changes in a row before the answer issue only one. No call is made while the service is inaccessible, or when the failed sequence is no longer the shown one. After dispose, a connection change does nothing.

@@ -30,6 +30,11 @@
         /// column are set again only when this key changes.
         /// </summary>
         ObjectKey shown_source;
+        /// <summary>
+        /// The sequence whose last load of missing tracks failed, if any. Its tracks are asked for
+        /// again once the service can be reached, as long as it is still the one shown.
+        /// </summary>
+        ListModel<Track> failed;
 
         public PlayerPresenter (IPlayerView view) : base (view)
         {
@@ -52,6 +57,9 @@
             Action<object, int, Track> jump = (s, index, track) => SelbevioPlayerFrontend.Jump (index);
             Action<object, int, Track> toggle = (s, index, track) => SourceContext.ToggleCollection (track);
             Action changed = Update;
+            // A change in the connection may make the service reachable again, so the tracks
+            // whose load failed are asked for again.
+            EventHandler<ConnectionStatusArgs> connection = (s, e) => RetryTracks ();
             // A change to the collection sets the source again so that its collection state shows.
             // Without a current source, nothing is set.
             Action<object, ListModel<Track>> collection = (s, list) => {
@@ -69,9 +77,11 @@
             view.ItemActivated += jump;
             view.ItemActionActivated += toggle;
             view.CollectionChanged += collection;
-            // StateChanged is a static event, so without the removal in OnDispose the frontend
-            // would keep this presenter reachable and keep calling Update.
+            // StateChanged and ConnectionStatusChanged are static events, so without the removal
+            // in OnDispose the frontend and the session would keep this presenter reachable and
+            // keep calling it.
             SelbevioPlayerFrontend.StateChanged += changed;
+            Session.ConnectionStatusChanged += connection;
             OnDispose (() => {
                 view.PlayPauseClicked -= play_pause;
                 view.NextClicked -= next;
@@ -85,6 +95,7 @@
                 view.ItemActionActivated -= toggle;
                 view.CollectionChanged -= collection;
                 SelbevioPlayerFrontend.StateChanged -= changed;
+                Session.ConnectionStatusChanged -= connection;
             });
             // This runs after every subscription, so the view starts out showing the player's
             // present state.
@@ -153,6 +164,8 @@
                 // This is set before LoadTracks because the load's callback runs Update again.
                 // That second Update must not hand the same sequence to the view a second time.
                 shown = sequence;
+                // A failure of the previous sequence no longer matters once this one is shown.
+                failed = null;
                 View.SetList (sequence, source);
                 LoadTracks (sequence);
             }
@@ -170,13 +183,31 @@
             if (missing.Count == 0)
                 return;
             LoadModels (String.Join (",", missing), answered => {
-                // After a failed call the tracks stay unloaded. They are asked for again only once
-                // a different sequence is shown.
-                if (!answered)
+                // After a failed call the tracks stay unloaded. They are asked for again when the
+                // service can be reached while this sequence is still shown, or once a different
+                // sequence is shown.
+                if (!answered) {
+                    failed = sequence;
                     return;
+                }
                 View.OnPlayerTrackChanged ();
                 Update ();
             });
+        }
+
+        // The missing tracks of the shown sequence, asked for again after its last load failed,
+        // once the service can be reached.
+        void RetryTracks ()
+        {
+            // A failure of a sequence that is no longer shown is ignored; the shown one is loaded
+            // by Update.
+            if (View == null || failed == null || failed != shown || !Session.IsSelbevioServiceAccessible)
+                return;
+            // This is cleared before the call so that another status change while the call runs
+            // does not ask for the same tracks again. A second failure sets it again.
+            var sequence = failed;
+            failed = null;
+            LoadTracks (sequence);
         }
     }
 
